The preferences part of ContextHelper only stores and reads strings, booleans and ints. Callers that need a millisecond timestamp, a fractional value or a set of strings have to squeeze it into a string and parse it back. There is also no way to delete a saved setting, or to tell a missing setting from one that holds the default value. The helper should cover the remaining shared-preference value types, allow removing a key and checking whether one exists, and keep today's behaviour: synchronous saves, silent failures and defaults returned on any error.

Today the preference methods come in three pairs: SaveString/GetString, SaveBool/GetBool and SaveInt/GetInt. Every save opens an editor on the default shared preferences, removes the key, puts the new value and calls Commit inside a try with an empty catch. Every read calls the typed getter with the caller's default and falls back to that default if anything throws. Underneath is the platform's shared preferences, which also store longs, floats and string sets and support contains and remove. The helper exposes none of these, so part of what the store can do is out of reach of its callers.

The long gap matters most. A millisecond timestamp such as 1700000000000 does not fit in an int, whose largest value is 2147483647. With only SaveInt, a caller has to truncate, keep seconds instead, or write the number as a string with SaveString and parse it later with all the error handling that brings. The float gap is the same problem on a smaller scale. A string set, such as a list of seen ids, today has to be joined into one string with some separator.

The second gap is removal and existence. The only way to get a key out of the store is to overwrite it, and because every Get method takes a default, a caller cannot tell a missing key from a stored value that equals that default. The push code reads GetBool("askedforpush"), whose default is false. A stored false and a key that was never written give the same answer, and they may well need to be handled differently.

I want to add the missing pieces in the style the file already uses, not to restructure it. So there is a SaveLong and a SaveFloat that look exactly like SaveInt apart from PutLong and PutFloat, and a GetLong and a GetFloat that look like GetInt. I thought about folding all the Save methods into one private helper that takes an editor callback, since the bodies are nearly identical. That would touch every existing method and change nothing for callers, so it does not belong here. The duplication is small and easy to read, and the new methods follow it.

For string sets the platform has a known trap: the instance returned by getStringSet must not be modified, and a set handed to putStringSet should not be changed afterwards. So SaveStringSet stores a new HashSet<string> built from the caller's collection, and GetStringSet returns a new HashSet<string> built from the stored one. The caller owns what it gets back and cannot corrupt the store through it. The parameter and return type is ICollection<string>, which is what the binding uses, and that needs a using for System.Collections.Generic at the top of the file.

Null needs a decision in SaveStringSet. On the platform, putStringSet with null behaves like remove, but I would rather not depend on how the binding marshals a null collection. The method always calls ed.Remove(name), as the other Save methods do, and calls PutStringSet only when values is not null. Passing null therefore removes the key, and that goes into the doc comment. Because a set is stored, duplicates collapse and order is not kept. The doc comment says this too, so nobody expects a list to round-trip.

GetStringSet asks the store with a null default and checks the result. If something is stored, it returns a copy. Otherwise, or if anything throws, it returns the caller's defvalue as given, which is null unless the caller passes one. I return the caller's default object rather than a copy of it, which matches how GetString hands back defvalue unchanged.

Remove opens an editor, removes the key and commits, inside the same try and empty catch. Removing a key that does not exist is not an error on the platform, so the method is safe to call blindly. Contains returns the store's Contains result and false if anything throws. That fits the file's rule that failures fall back to the harmless answer, and "not there" is the harmless answer for an existence check.

Type mismatches need thought because they are the easiest way to misuse the new methods. On the platform, getLong on a key written with putInt throws a ClassCastException rather than widening the value. That exception is swallowed and defvalue comes back. So after SaveInt("x", 5), GetLong("x", 0) gives 0, not 5. That is exactly what the GetString comment already promises: "Any error, including a stored value of another type, returns defvalue". I extend that comment to say the other Get methods behave the same way, so the rule is stated once for all of them. In the same way, the SaveString comment gains a sentence saying the other Save methods also commit synchronously and swallow errors. The new methods do not get their own copies of that text.

Here are two concrete cases. With today's code, storing 1700000000000 under a key means either SaveInt, which cannot take the value without a cast that wraps it to some unrelated int, or SaveString("lastsync", "1700000000000") followed by a parse. With the new code, SaveLong("lastsync", 1700000000000) commits a long, and GetLong("lastsync") returns 1700000000000, while a missing key returns 0. For the push flag, the present lines can only call GetBool("askedforpush") and get false either way. With the new code, Contains("askedforpush") is false until SaveBool has written the key and true afterwards, even when the stored value is false.

Defaults follow the pattern nearby. GetBool and GetString have optional defaults, GetInt does not. For GetLong and GetFloat an optional default of 0 is the natural zero value and makes the timestamp case a one-argument call, and GetStringSet defaults to null like GetString. None of this changes existing signatures. SaveString, SaveBool, SaveInt, GetString, GetBool and GetInt keep their parameters, bodies and defaults, so current callers compile and behave as before. EnvironmentProvider's GetInt/SaveInt, the session save and the push flag reads are unaffected.

Nothing in the stored format changes. The new methods write the platform's native long, float and string-set entries under whatever keys callers choose, and existing keys stay as they are. No migration is implied. Any caller that wants to move an existing int setting to a long would have to read it with GetInt and rewrite it, because of the no-widening rule above. I will mention that in the comment on SaveLong only as its purpose, values beyond the int range, and leave migration to whoever needs it.

A test should check that a long and a float round-trip exactly, including a long above the int maximum. GetLong on a key saved with SaveInt should return the given default. A string set should come back with the same members, and modifying the returned collection should not change what a second GetStringSet returns. SaveStringSet with null should make Contains false. Remove followed by Contains should give false, and GetString after Remove should give its default. Contains should be true for a stored false or 0. Removing a key that was never written should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Removes and then puts in one editor, and Commit writes synchronously. Errors are
-        /// swallowed, so a failed save is silent.
+        /// swallowed, so a failed save is silent. The other Save methods behave the same way.
         /// </summary>
         public void SaveString(string name, string value)
         {
@@ -119,7 +120,101 @@
         }
 
         /// <summary>
-        /// Any error, including a stored value of another type, returns defvalue.
+        /// For values beyond the int range, such as millisecond timestamps.
+        /// </summary>
+        public void SaveLong(string name, long value)
+        {
+            try
+            {
+                var ed = PreferenceManager.GetDefaultSharedPreferences(Context).Edit();
+
+                ed.Remove(name);
+                ed.PutLong(name, value);
+
+                ed.Commit();
+            }
+            catch
+            {
+            }
+        }
+
+        public void SaveFloat(string name, float value)
+        {
+            try
+            {
+                var ed = PreferenceManager.GetDefaultSharedPreferences(Context).Edit();
+
+                ed.Remove(name);
+                ed.PutFloat(name, value);
+
+                ed.Commit();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of values, so later changes to the caller's collection are not saved.
+        /// Duplicates collapse to one entry and order is not kept. A null collection removes the key.
+        /// </summary>
+        public void SaveStringSet(string name, ICollection<string> values)
+        {
+            try
+            {
+                var ed = PreferenceManager.GetDefaultSharedPreferences(Context).Edit();
+
+                ed.Remove(name);
+                if (values != null)
+                {
+                    ed.PutStringSet(name, new HashSet<string>(values));
+                }
+
+                ed.Commit();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored value whatever its type. A missing key is not an error.
+        /// </summary>
+        public void Remove(string name)
+        {
+            try
+            {
+                var ed = PreferenceManager.GetDefaultSharedPreferences(Context).Edit();
+
+                ed.Remove(name);
+
+                ed.Commit();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored value apart from a missing one, which the Get methods cannot do when the
+        /// stored value equals defvalue. Any error returns false.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            try
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(Context).Contains(name);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any error, including a stored value of another type, returns defvalue. The other Get
+        /// methods behave the same way.
         /// </summary>
         public string GetString(string name, string defvalue = null)
         {
@@ -154,6 +249,56 @@
                 return PreferenceManager.GetDefaultSharedPreferences(Context).GetInt(name, defvalue);
             }
             catch 
+            {
+            }
+
+            return defvalue;
+        }
+
+        /// <summary>
+        /// A value saved with SaveInt is not widened; it counts as another type and returns defvalue.
+        /// </summary>
+        public long GetLong(string name, long defvalue = 0)
+        {
+            try
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(Context).GetLong(name, defvalue);
+            }
+            catch
+            {
+            }
+
+            return defvalue;
+        }
+
+        public float GetFloat(string name, float defvalue = 0)
+        {
+            try
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(Context).GetFloat(name, defvalue);
+            }
+            catch
+            {
+            }
+
+            return defvalue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored set, so changing it does not touch the stored value. A
+        /// missing key or any error returns defvalue as given.
+        /// </summary>
+        public ICollection<string> GetStringSet(string name, ICollection<string> defvalue = null)
+        {
+            try
+            {
+                var stored = PreferenceManager.GetDefaultSharedPreferences(Context).GetStringSet(name, null);
+                if (stored != null)
+                {
+                    return new HashSet<string>(stored);
+                }
+            }
+            catch
             {
             }
 
